The gestures the notebook board reacts to are fixed inside content loading: double tap, pinch, pinch complete, tap and hold, with no way to change them. A host that wants to offer more gestures, such as flicks, or that wants to switch some off (for example double tap in a read-only mode) has to change the game class itself. The host should be able to choose which gestures are enabled. The default must stay exactly the current five. A change made while the board is already running should take effect right away, without reloading content.

Today `LoadContent` calls `base.LoadContent()`, looks up the `ITouchManager` through `Services.GetService<ITouchManager>()`, and if one exists assigns a literal combination of five `GestureType` flags: DoubleTap, PinchComplete, Pinch, Tap and Hold. That literal is the only place the gesture set is decided. Nothing on the game exposes it, so the host activity, or the test harness that builds the game with `new NotebookGame(notebook)`, has no way to influence it. Since the comment above it says any other gesture type is not reported, a board that wants flicks or drags can never get them.

I want a public, settable gesture set on the game, backed by a private field. It is initialised in the constructor to a public constant that holds exactly today's five flags. `LoadContent` then applies the field instead of the literal. Keeping the default in a named constant matters. A host can then write "the defaults plus Flick" without copying the five flags, and the default stays defined in one place.

The setter should not only store the value. It should also push it to the touch manager straight away, the same way the `ViewModel` setter already pushes a new view model to every open `BoardView`. I put the "look up the manager, skip if missing, assign the gestures" logic into one private helper. `LoadContent` and the setter both call it, so the null check and the comment about unreported gestures live in one spot. The existing comment "Without a touch manager, the gesture setup is skipped" moves into that helper unchanged. The comment about which gestures are enabled is reworded, because the set is no longer the fixed list.

I considered an optional constructor parameter instead of a property. It would keep the call sites as they are, since `new NotebookGame(ViewModel)` and `new NotebookGame(notebook)` would still compile. But it could not change the set after the board is running, which is the case a mode switch needs. A property covers both: set it right after construction, or any time later. I also considered keeping the literal in `LoadContent` and only OR-ing in extra gestures, but that would make it impossible to turn a default gesture off.

Now the edge cases. If the property is set before `LoadContent` runs, the helper may find no touch manager yet and quietly skip. That is harmless, because `LoadContent` applies the stored field again once the base class has set things up. If the manager already exists at that point, it just gets the value twice. Setting `GestureType.None` passes through as-is, so the manager reports no gestures, which is a legitimate choice for a read-only view. A missing manager keeps the current behaviour of doing nothing. `Services` belongs to the XNA `Game` and exists from construction on, so calling the helper from the setter is safe at any time.

I keep the fully qualified `Microsoft.Xna.Framework.Input.Touch.GestureType` spelling the file already uses rather than adding a using directive. The file also imports `TouchScreenBuddy` and `MenuBuddy`, and a short `GestureType` could probably collide with a name in one of those. The qualified form avoids that question.

For example, with the defaults, `new NotebookGame(notebook)` followed by content loading sets the manager's gestures to DoubleTap | PinchComplete | Pinch | Tap | Hold, the same value as now. A host that later assigns `DefaultGestures | GestureType.Flick` while the board is open gets the manager updated at once to those six flags, so flicks start being reported. Today that is impossible without changing the class. Assigning only Tap | Pinch | PinchComplete leaves double tap and hold unreported.

A test can build the game through `GameThread.Run` as the existing board tests do. It should check that the property starts equal to the default constant, that after content loading the registered `ITouchManager` holds that same value, and that setting a different combination afterwards is reflected on the manager immediately.

@@ -14,6 +14,15 @@
     {
         private NotebookViewModel _viewModel;
         private List<FlockManager> _flocks;
+        private Microsoft.Xna.Framework.Input.Touch.GestureType _supportedGestures;
+
+        // The gestures a board reports unless the host selects a different set.
+        public const Microsoft.Xna.Framework.Input.Touch.GestureType DefaultGestures =
+            Microsoft.Xna.Framework.Input.Touch.GestureType.DoubleTap |
+            Microsoft.Xna.Framework.Input.Touch.GestureType.PinchComplete |
+            Microsoft.Xna.Framework.Input.Touch.GestureType.Pinch |
+            Microsoft.Xna.Framework.Input.Touch.GestureType.Tap |
+            Microsoft.Xna.Framework.Input.Touch.GestureType.Hold;
 
         public NotebookGame(NotebookViewModel viewModel)
         {
@@ -21,6 +30,7 @@
             ViewModel = viewModel;
 
             _flocks = new List<FlockManager>();
+            _supportedGestures = DefaultGestures;
 
             // Both resolutions are 9:16 portrait, so 720x1280 is the 1080x1920 layout scaled by
             // two thirds.
@@ -66,22 +76,28 @@
             }
         }
 
+        public Microsoft.Xna.Framework.Input.Touch.GestureType SupportedGestures
+        {
+            get
+            {
+                return _supportedGestures;
+            }
+            set
+            {
+                _supportedGestures = value;
+
+                // Apply right away so a change made while the board is open takes effect without
+                // reloading content. LoadContent applies the stored value again, so setting it
+                // early is also fine.
+                ApplySupportedGestures();
+            }
+        }
+
         protected override void LoadContent()
         {
             base.LoadContent();
 
-            ITouchManager manager = Services.GetService<ITouchManager>();
-
-            // Without a touch manager, the gesture setup is skipped.
-            if (manager != null)
-            {
-                // Only these gestures are enabled. Any other gesture type is not reported.
-                manager.SupportedGestures = Microsoft.Xna.Framework.Input.Touch.GestureType.DoubleTap |
-                    Microsoft.Xna.Framework.Input.Touch.GestureType.PinchComplete |
-                    Microsoft.Xna.Framework.Input.Touch.GestureType.Pinch |
-                    Microsoft.Xna.Framework.Input.Touch.GestureType.Tap |
-                    Microsoft.Xna.Framework.Input.Touch.GestureType.Hold;
-            }
+            ApplySupportedGestures();
         }
 
         protected override void InitStyles()
@@ -113,6 +129,18 @@
             base.Update(gameTime);
         }        
 
+        private void ApplySupportedGestures()
+        {
+            ITouchManager manager = Services.GetService<ITouchManager>();
+
+            // Without a touch manager, the gesture setup is skipped.
+            if (manager != null)
+            {
+                // Only the selected gestures are enabled. Any other gesture type is not reported.
+                manager.SupportedGestures = _supportedGestures;
+            }
+        }
+
         public async Task PersistNoteLocations()
         {
             // Only the first BoardView is saved. With no board open, this completes without doing
